The reticle changes depth instantly. When the gaze slides off a near object onto a far one, or off everything, it leaps to the new distance in a single frame, and in a headset the eyes have to refocus abruptly each time.

The reticle should glide to its new depth over a short moment and keep its apparent size throughout. It must never sit behind the surface being looked at, so a nearer hit still takes effect at once. Scenes that prefer the instant jump should be able to set `DepthEaseTime` to zero.

Every placement today is absolute. With no hit, the reticle goes to `tracker.position + tracker.forward * m_DefaultDistance`; with a hit, it goes straight to `hit.point` and takes `hit.distance` as its scale factor. Nothing carries over from one placement to the next, so the depth shown is whatever the latest ray produced. Since `VREyeRaycaster` feeds both the hit and the no-hit forms, any edge in the scene turns into a depth jump.

The scale hides this on a flat screen, because it grows with distance and the reticle covers the same angle before and after. In stereo it doesn't hide it: the two eyes converge on the reticle, and a sudden change of distance makes them re-converge. What has to be smoothed is therefore the distance itself, with position and scale both derived from that one smoothed number. Smoothing the world position alone would let the size drift, and it would also make the reticle trail sideways behind the head.

So I keep a current distance in the class and ease it towards the target, while the direction always comes from the present ray. The reticle stays exactly on the line of gaze; only its depth lags. Scale is `m_OriginalScale` times the same eased distance, which preserves the constant apparent size at every point of the glide.

The direction of travel matters when there is a surface. Moving outwards is safe, because the space between the emitter and the hit is what the ray has just passed through. Moving inwards is not: a reticle gliding from 10 units to a hit at 2 would spend several frames behind the object and either vanish or look wrong in depth. For a hit, a target at or nearer than the starting distance is taken at once. With no hit there is nothing to be behind, so the return to the default distance eases both ways.

For the curve I use an exponential approach with `Time.unscaledTime`. The exponential gives the same progress for the same elapsed time whatever the frame rate, which a fixed lerp factor per frame would not. Unscaled time matters because a paused scene with a zero time scale would otherwise freeze the reticle part way, just when the user is probably aiming at a menu. An exponential never quite arrives, so I finish it once the remaining gap is within one percent of the target. Making that relative rather than a fixed length keeps far targets from dragging out a tail nobody can perceive.

Take a reticle resting at 2 units when the ray lands on a wall at 10, with a frame of 0.02 seconds and the default ease time of 0.1. The present lines put it at `hit.point` with a scale factor of 10 in that very frame. With the new lines the step is one minus e to the minus 0.2, about 0.18, so the distance becomes roughly 3.45 and so does the scale factor; the position lies a little over a third of the way from the emitter to the hit. After 0.1 seconds it is at about 7.06, and it lands on the wall in a little under half a second. The reverse case, from 10 to a hit at 2, gives 2 immediately, as it does now.

`RaycastHit` carries the point and the distance but not the ray origin, so an intermediate position needs an origin from somewhere. I take the emitter that the no-hit path already uses and interpolate from it to `hit.point` by the ratio of eased to full distance. The raycaster probably casts from the same transform, though that still has to be checked. If it differs slightly, only the glide is affected, because on arrival I assign `hit.point` itself rather than an interpolated value. A hit at distance zero never reaches the division, since such a target is always taken at once.

More than one placement may fall within a single frame, as `VREyeRaycaster` has several calls. Today the last one simply wins, and I want that to hold. If each call advanced the ease, a provisional placement followed by the real one would step twice and could start from the wrong depth. So the first call in a frame records the distance the previous frame ended on and the elapsed time, and every call in that frame eases from that record.

Some placements have no meaningful previous depth. The very first one is marked by an infinite current distance and goes straight to its target. When the reticle is not showing there is no one to spare the jump, so `IsShowing` being false also skips the easing. That keeps the transform accurate for `ControllerLaser`, which reads `ReticleTransform` and can draw when the reticle itself is hidden. After a long gap between placements, the elapsed time is large enough that the exponential arrives by itself.

Two consequences are visible to others. While the reticle is showing, `ReticleTransform` may briefly be short of the hit point, so a laser that ends there will probably extend over the same moment. And when the gaze sweeps outwards along a floor, the reticle floats slightly in front of the surface until the sweep slows. Both follow from the purpose, and `DepthEaseTime` at zero or below restores the immediate placement for anyone who needs it. I leave the rotation choice under `m_UseNormal` alone, so the reticle adopts its facing straight away while the depth catches up.

The plain `SetPosition()` and the overload taking a position and forward do the same arithmetic today, so the former can hand its emitter values to the latter. That leaves one place where the no-hit distance is eased, and no signature changes.

Tests should pin the near-to-far case at a known elapsed time, the immediate far-to-near hit, and exact equality with `hit.point` on arrival. They should also check that two placements in one frame give the same result as the last one alone, that a hidden reticle goes directly to its target, and that scale divided by distance stays constant during the glide. A zero ease time should reproduce the present values in all three overloads.

@@ -6,7 +6,9 @@
 {
     // This script is used for "retical" that is always in the center of the user's view (e.g. reticle).
     // The "retical" reacts to different types of events and different distances, so it is more
-    // than a static visual element in the scene
+    // than a static visual element in the scene.
+    // Changes of depth are eased, because a sudden jump forces the user's eyes to refocus. The
+    // reticle always stays on the line of gaze and never moves behind the surface that was hit.
     public class Reticle : MonoBehaviour
     {
         public enum GuideReticleDirection
@@ -26,6 +28,16 @@
 
         private bool m_UseNormal;                               // Whether the retical should reorientate itself based on what it is looking at.
         private float m_DefaultDistance = 3.5f;
+
+        // The ease ends once the remaining gap is within this fraction of the target distance.
+        private const float DepthArrivalFraction = 0.01f;
+
+        private float m_DepthEaseTime = 0.1f;                   // Time constant of the depth ease in seconds; zero or less turns it off.
+        private float m_CurrentDistance = float.PositiveInfinity;       // Distance of the latest placement; infinite before the first one.
+        private float m_FrameStartDistance = float.PositiveInfinity;    // Distance at which the previous placed frame ended.
+        private float m_FrameElapsed;                           // Unscaled seconds between the previous placed frame and this one.
+        private float m_LastPlacedTime;                         // Unscaled time of the latest frame with a placement.
+
         private Image m_Image;
         private Transform m_ReticleTransform;                   // Used to assign a new local scale when the retical's distance changes from the camera.
         private Transform m_Camera;
@@ -35,6 +47,8 @@
 
         // Whether the retical should reorientate itself based on what it is looking at.
         public bool UseNormal { get { return m_UseNormal; } set { m_UseNormal = value; } }
+        // How slowly the reticle glides to a new depth, in seconds. Zero makes it jump at once.
+        public float DepthEaseTime { get { return m_DepthEaseTime; } set { m_DepthEaseTime = value; } }
         // Read-only accessor for the retical transform used in other classes.
         public Transform ReticleTransform { get { return m_ReticleTransform; } }
 
@@ -78,28 +92,37 @@
 
         public void SetPosition()
         {
-            // With no hit the reticle floats at the default distance along the ray emitter's
+            // With no hit the reticle settles at the default distance along the ray emitter's
             // forward.
             Transform tracker = RayEmit.GetInstance().GetRayEmitter();
-            m_ReticleTransform.position = tracker.position + tracker.forward * m_DefaultDistance;
-            // Scale grows with distance so the reticle looks the same size; at 3.5 units it is 3.5
-            // times its start scale.
-            m_ReticleTransform.localScale = m_OriginalScale * m_DefaultDistance;
-            m_ReticleTransform.localRotation = m_OriginalRotation;
+            SetPosition(tracker.position, tracker.forward);
         }
 
         public void SetPosition(Vector3 position, Vector3 forward)
         {
-            m_ReticleTransform.position = position + forward * m_DefaultDistance;
-            m_ReticleTransform.localScale = m_OriginalScale * m_DefaultDistance;
+            float distance = EaseDistance(m_DefaultDistance, false);
+            m_ReticleTransform.position = position + forward * distance;
+            // Scale grows with distance so the reticle looks the same size; at 3.5 units it is 3.5
+            // times its start scale.
+            m_ReticleTransform.localScale = m_OriginalScale * distance;
             m_ReticleTransform.localRotation = m_OriginalRotation;
         }
 
         public void SetPosition(RaycastHit hit)
         {
-            m_ReticleTransform.position = hit.point;
-            // A hit at 2 units gives twice the original scale.
-            m_ReticleTransform.localScale = m_OriginalScale * hit.distance;
+            float distance = EaseDistance(hit.distance, true);
+            if (distance < hit.distance)
+            {
+                // Still gliding outwards: stay on the line from the ray emitter to the hit.
+                Vector3 origin = RayEmit.GetInstance().GetRayEmitter().position;
+                m_ReticleTransform.position = Vector3.Lerp(origin, hit.point, distance / hit.distance);
+            }
+            else
+            {
+                m_ReticleTransform.position = hit.point;
+            }
+            // On arrival, a hit at 2 units gives twice the original scale.
+            m_ReticleTransform.localScale = m_OriginalScale * distance;
 
             if (m_UseNormal)
             {
@@ -112,5 +135,41 @@
             }
 
         }
+
+        // Returns the distance to place the reticle at in this frame on its way to the target.
+        private float EaseDistance(float targetDistance, bool onSurface)
+        {
+            float now = Time.unscaledTime;
+
+            // Several placements can fall in one frame. All of them start from where the previous
+            // frame ended, so the last one decides and the ease never advances twice.
+            if (now > m_LastPlacedTime)
+            {
+                m_FrameStartDistance = m_CurrentDistance;
+                m_FrameElapsed = now - m_LastPlacedTime;
+                m_LastPlacedTime = now;
+            }
+
+            // A surface nearer than the reticle would cover it, so that case cannot wait.
+            bool jump = float.IsInfinity(m_FrameStartDistance)
+                || m_DepthEaseTime <= 0f
+                || !IsShowing()
+                || (onSurface && targetDistance <= m_FrameStartDistance);
+
+            m_CurrentDistance = targetDistance;
+            if (!jump)
+            {
+                // The exponential makes the glide independent of the frame rate.
+                float progress = 1f - Mathf.Exp(-m_FrameElapsed / m_DepthEaseTime);
+                float eased = Mathf.Lerp(m_FrameStartDistance, targetDistance, progress);
+
+                if (Mathf.Abs(targetDistance - eased) > targetDistance * DepthArrivalFraction)
+                {
+                    m_CurrentDistance = eased;
+                }
+            }
+
+            return m_CurrentDistance;
+        }
     }
 }
